The grouped activity report only totals durations per Level2 group, and those totals cannot always be trusted. Whole days are dropped from the clock and minute forms, an hour and five minutes prints as "1:5", and a group with activity id 0 gets no total, passing its time to the next group. When grouping by date, one date is also spread over several Day elements.

We want correct group totals with two-digit minutes, a single Day per date, and totals for each date and the whole report under element names of their own. An empty report should gain no totals.

The totals in xmlRptActivities rest on three loose locals: dTotalDuration in decimal hours, plus iTotalDuration_Hours and iTotalDuration_Minutes as a clock pair. They are filled in one place, written out by three nearly identical blocks, and zeroed by two of them. Adding a total per date and one for the whole report on top of this would mean two more sets of three locals and more copies of the same block. Before extending it I want to settle what is wrong with the sums themselves, because a day total built on faulty group totals only spreads the fault.

The first fault is in the accumulation. The decimal figure adds myDuration.TotalHours, but the clock pair adds myDuration.Hours and myDuration.Minutes, which are only components of the span. An activity that lasts 25 hours adds 25 to dTotalDuration and only 1 to iTotalDuration_Hours. If it is alone in its group, the present lines write 25 as dTotalDuration, "1:0" as sTotalDuration and 60 as sTotalDuration_Minutes. The three forms are meant to describe the same sum and they contradict each other.

The second fault shows in that same example. The clock text is hours, a colon and the minutes with a plain ToString, so the minutes are never padded. One hour and five minutes comes out as "1:5", which a person easily reads as an hour and fifty. Two digits for the minutes is the only sensible form, and it has to apply to every total, not just the new ones.

The third fault is the condition for closing a group in activity mode. The block runs only when iActivityId is greater than 0, and the reset sits inside it. A group with activity id 0 that is followed by another group therefore gets no totals, and its hours stay in the locals. Take one date with two hours under activity 0 followed by an hour and a half under activity 5. Today the first group has no total at all, and the second says 3.5, "3:30" and 210.

The attendant branch uses a different test, iWorkerId greater than -1, so worker 0 is treated properly there. Instead of tuning the two thresholds, I ask the question both are approximating: is a Level2 group open? LevelElement starts as null and is set when a group opens, so a null check answers it directly in either mode, whatever ids the data holds. It also matches the test that already guards the totals after the loop.

Then there is the Day structure. When grouping by date, a new date opens a Day with a dtDate, but the else branch creates another Day for every other row, and the comment there says a group's elements go into the Day that was current when the group opened. So the second activity of a date lands in a Day that carries no date, and further rows of an open group leave empty Day elements behind. A date total has no honest home in that shape: on the dated Day it would cover groups sitting elsewhere, and on the undated ones it would mean nothing.

I therefore make the else branch apply only when bGoupByDate is false. With date grouping, DayElement then stays on the dated Day until the date changes, and every group of that date goes into it. Without date grouping, each row keeps getting its own Day exactly as now, and I write no day totals there, since those elements do not stand for a date.

That narrowing creates one small trap. The condition for opening a Day compares the row's date with dtTemp, which according to the comment starts at a date no real row should match. If a row ever did match it, the old else branch still supplied a Day; with the narrower branch DayElement would stay null. I add a null check on DayElement to the opening condition, so the first row opens a Day regardless of its date.

For the sums I use a small private class, CActivityDuration, with one instance each for the group, the day and the report. Every row with a positive line status is added to all three at once. The alternative is to roll a finished group up into its day, but a new date is detected before the previous group is closed, so that would need careful ordering. Adding to all three makes the order of closing irrelevant. The status rule is unchanged, so rows that do not count toward a group do not count toward the day or the report either.

Inside the class I keep decimal hours as a running sum of TotalHours, the same arithmetic as today, and replace the clock pair with a single count of whole minutes. The minutes come from an integer division of Ticks by TimeSpan.TicksPerMinute. That covers whole days and drops the seconds of each row, just as the Minutes component does now. I prefer it to casting TotalMinutes, where a floating-point result a hair under a whole number would lose a minute. It also means the minutes of the groups in a day add up exactly to the minutes of the day.

With that, the 25-hour activity gives 25, "25:00" and 1500. In the example with two activities, the activity 0 group gets 2, "2:00" and 120, the activity 5 group gets 1.5, "1:30" and 90, and the Day closes with 3.5, "3:30" and 210. An end before its start is odd data, but it should not produce odd text: minus thirty minutes reads "0:-30" today, and I put the sign in front so that it reads "-0:30".

The group element names stay dTotalDuration, sTotalDuration and sTotalDuration_Minutes. Reusing them on Day and on the root would be tempting, but whatever turns this XML into a page may well select by name at any depth, and it would then pick up or sum the wrong values. The new totals get DayTotal and ReportTotal in the middle of the name instead. Both the reports form and the report screen call this method in activity mode with date grouping on, so both get the single Day per date; it still has to be checked that their stylesheets do not depend on the extra Day elements.

Closing follows the pattern already there. A day's totals are written when the next date opens, which relies on rows of one date being adjacent; the sort probably guarantees that, since groups already depend on it. After the loop, the last group, the last day when grouping by date, and the report are closed together under the existing LevelElement check. A report without rows therefore stays free of totals, and the iDuration of each row still comes straight from TotalHours.

A test should pin down the 25-hour span, the hour and five minutes as "1:05", and the activity 0 group followed by another on the same date. It should also cover two dates with several activities each, expecting exactly two Day elements, each with a dtDate and totals matching its groups, and a report total equal to their sum. A row with line status 0 should leave all three levels untouched, a run without date grouping should show no day totals, and an empty result should show none of any kind.

@@ -5,7 +5,8 @@
  * through mdb.ds and writes a root element that starts with the sRptName, dtNow and iLang headers.
  * xmlRptActivitiesByLines writes one flat element per result row, with typed formatting per
  * column. xmlRptActivities walks a sorted view and nests rows into Day, Level2 and Table elements,
- * adding duration totals for each Level2 group. Dates, times and numbers are formatted with the
+ * adding duration totals for each Level2 group, for each Day when grouping by date, and for the
+ * whole report. Dates, times and numbers are formatted with the
  * current culture unless a fixed format string is given.
  */
 using System;
@@ -182,10 +183,87 @@
         }
 
         /// <summary>
+        /// Sums activity durations for one scope of xmlRptActivities: a Level2 group, a Day or the
+        /// whole report.
+        /// </summary>
+        private class CActivityDuration
+        {
+            // The sum in decimal hours, seconds included.
+            private double dHours = 0;
+            // The same sum in whole minutes; the seconds of each added span are dropped.
+            private int iMinutes = 0;
+
+            public double Hours
+            {
+                get { return dHours; }
+            }
+
+            public int Minutes
+            {
+                get { return iMinutes; }
+            }
+
+            public void Add(TimeSpan span)
+            {
+                dHours += span.TotalHours;
+                // Ticks cover the full span, so whole days are counted too. The integer division
+                // avoids losing a minute to floating-point rounding.
+                iMinutes += (int)(span.Ticks / TimeSpan.TicksPerMinute);
+            }
+
+            public void Reset()
+            {
+                dHours = 0;
+                iMinutes = 0;
+            }
+
+            /// <summary>
+            /// Returns the sum as H:mm. The hours are not limited to 24, so 25 hours gives "25:00".
+            /// </summary>
+            public string ToClock()
+            {
+                int iAbs = Math.Abs(iMinutes);
+                return (iMinutes < 0 ? "-" : "") + (iAbs / 60).ToString() + ":" + (iAbs % 60).ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Appends the three forms of a duration total to the parent element and resets the total
+        /// for the next group or day. The scope is the middle part of the element names: "Total"
+        /// gives dTotalDuration, sTotalDuration and sTotalDuration_Minutes.
+        /// </summary>
+        private static void WriteDurationTotals(XmlDocument doc, XmlElement parent, string sScope, CActivityDuration total)
+        {
+            XmlElement elem;
+            XmlText text;
+
+            // Decimal hours, e.g. 1.5
+            elem = doc.CreateElement("d" + sScope + "Duration");
+            text = doc.CreateTextNode(total.Hours.ToString());
+            elem.AppendChild(text);
+            parent.AppendChild(elem);
+
+            // Clock form, e.g. 1:30
+            elem = doc.CreateElement("s" + sScope + "Duration");
+            text = doc.CreateTextNode(total.ToClock());
+            elem.AppendChild(text);
+            parent.AppendChild(elem);
+
+            // Whole minutes, e.g. 90
+            elem = doc.CreateElement("s" + sScope + "Duration_Minutes");
+            text = doc.CreateTextNode(total.Minutes.ToString());
+            elem.AppendChild(text);
+            parent.AppendChild(elem);
+
+            total.Reset();
+        }
+
+        /// <summary>
         /// Returns the grouped activity report as an XML string. It returns an empty string if any
         /// row throws while being processed. Rows are grouped by activity (mode 0) or by attendant
         /// (any other value), optionally under a Day element for each date. Each Level2 group ends
-        /// with its summed duration in three forms.
+        /// with its summed duration in three forms. When grouping by date each Day ends with the
+        /// same three forms for the date, and a report with rows ends with them for all rows.
         /// </summary>
         public static string xmlRptActivities(CInfoToken _Token, short ByActivity0_ByAttendant1, bool bGoupByDate, bool bHeadOffice, CMdb mdb,  short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, int iAddsLineId_filter, string a_sRpt)
         {
@@ -193,18 +271,18 @@
             // Holds the activity id of the current Level2 group in activity mode. In attendant
             // mode it is overwritten with each row's activity id.
             short iActivityId = 0;
-            // -1 means no worker group has been opened yet, so the first group change writes no
-            // totals.
+            // Holds the worker id of the current Level2 group in attendant mode, and -1 until the
+            // first one opens.
             short iWorkerId = -1;
             short iActivityQty = 1;
             short iActivityItemId = 0;
             int iSecondAttendantId = -1;
 
-            // Running totals for the open Level2 group. dTotalDuration is in decimal hours, and
-            // the hours/minutes pair keeps the same sum in clock form.
-            double dTotalDuration = 0;
-            int iTotalDuration_Hours = 0;
-            int iTotalDuration_Minutes = 0;
+            // Running totals for the open Level2 group, the open Day and the whole report. Each
+            // counted row is added to all three, so they can be closed independently.
+            CActivityDuration GroupTotal = new CActivityDuration();
+            CActivityDuration DayTotal = new CActivityDuration();
+            CActivityDuration ReportTotal = new CActivityDuration();
 
             string sQuery = mdb.SQLQuery("ActivityMgr");
             // Uses segment 13 of the '~'-separated ActivityMgr text.
@@ -337,10 +415,14 @@
                     DateTime TempDateTemp = Convert.ToDateTime(MyRow["dtStart"]);
 
                     // Time of day is stripped by round-tripping through the culture's short date
-                    // string. dtTemp starts at a date that no real row should match, so the first
-                    // row always opens a Day.
-                    if (bGoupByDate && dtTemp != Convert.ToDateTime(TempDateTemp.ToShortDateString()))
-                    {
+                    // string. The first row always opens a Day, because none is open yet.
+                    if (bGoupByDate && (DayElement == null || dtTemp != Convert.ToDateTime(TempDateTemp.ToShortDateString())))
+                    {
+                        // A new date means the previous Day is complete, so its totals go in now.
+                        // The last Level2 group of that Day is closed further down.
+                        if (DayElement != null)
+                            WriteDurationTotals(doc, DayElement, "DayTotal", DayTotal);
+
                         dtTemp = Convert.ToDateTime(TempDateTemp.ToShortDateString());
                         DayElement = doc.CreateElement("Day");
                         rowelem.AppendChild(DayElement);
@@ -354,11 +436,12 @@
                         // unchanged.
                         FirstTime = true;
                     }
-                    else
-                    {
-                        // Every row that does not start a new date gets its own Day element with
-                        // no dtDate. The Level2 and Table elements keep going into the Day that
-                        // was current when their group opened.
+                    else if (!bGoupByDate)
+                    {
+                        // Without date grouping every row gets its own Day element with no dtDate.
+                        // The Level2 and Table elements keep going into the Day that was current
+                        // when their group opened. With date grouping the open Day is kept, so it
+                        // holds all groups of its date.
                         DayElement = doc.CreateElement("Day");
                         rowelem.AppendChild(DayElement);
                     }
@@ -371,29 +454,10 @@
                         if (!(iActivityId == Convert.ToInt16(MyRow["iActivityId"])) | FirstTime)
                         {
                             //Write down  the results 
-                            if (iActivityId > 0)
-                            {
-                                // Closes the previous group by writing its totals into its Level2
-                                // element. A group whose activity id is 0 gets no totals here, and
-                                // its sums are not reset, so they carry over into the next group.
-                                elem = doc.CreateElement("dTotalDuration");
-                                text = doc.CreateTextNode(dTotalDuration.ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                elem = doc.CreateElement("sTotalDuration");
-                                text = doc.CreateTextNode(iTotalDuration_Hours.ToString() + ":" + iTotalDuration_Minutes.ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                elem = doc.CreateElement("sTotalDuration_Minutes");
-                                text = doc.CreateTextNode(((iTotalDuration_Hours * 60) + iTotalDuration_Minutes).ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                dTotalDuration = 0;
-                                iTotalDuration_Hours = iTotalDuration_Minutes = 0;
-                            }
+                            // Closes the previous group, whatever its activity id is. Before the
+                            // first group there is no Level2 element to close.
+                            if (LevelElement != null)
+                                WriteDurationTotals(doc, LevelElement, "Total", GroupTotal);
 
                             // The group header records the new activity, its department and its
                             // description.
@@ -429,28 +493,10 @@
                         if (!(iWorkerId == Convert.ToInt16(MyRow["iWorkerId"])) | FirstTime)
                         {
                         //Write down  the results 
-                            if (iWorkerId > -1)
-                            {
-                                // Worker id 0 counts as a real group here, because the check is
-                                // greater than -1, so it gets totals like any other worker.
-                                elem = doc.CreateElement("dTotalDuration");
-                                text = doc.CreateTextNode(dTotalDuration.ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                elem = doc.CreateElement("sTotalDuration");
-                                text = doc.CreateTextNode(iTotalDuration_Hours.ToString() + ":" + iTotalDuration_Minutes.ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                elem = doc.CreateElement("sTotalDuration_Minutes");
-                                text = doc.CreateTextNode(((iTotalDuration_Hours * 60) + iTotalDuration_Minutes).ToString());
-                                elem.AppendChild(text);
-                                LevelElement.AppendChild(elem);
-
-                                dTotalDuration = 0;
-                                iTotalDuration_Hours = iTotalDuration_Minutes = 0;
-                            }
+                            // Closes the previous group. Worker id 0 counts as a real group, so it
+                            // gets totals like any other worker.
+                            if (LevelElement != null)
+                                WriteDurationTotals(doc, LevelElement, "Total", GroupTotal);
 
                             iWorkerId = Convert.ToInt16(MyRow["iWorkerId"]);
 
@@ -559,24 +605,13 @@
                     // iDuration holds TotalHours, so a 90-minute activity is written as 1.5.
                     TimeSpan myDuration = (Convert.ToDateTime(MyRow["dtEnd"]) - Convert.ToDateTime(MyRow["dtStart"]));
 
-                    // Only rows with a positive line status add to the group totals, but every row
-                    // still shows its own duration.
+                    // Only rows with a positive line status add to the group, day and report
+                    // totals, but every row still shows its own duration.
                     if (myiLineStatus > 0)
                     {
-                        dTotalDuration += myDuration.TotalHours;
-                        // Hours takes only the hour part of the span, with whole days dropped, so
-                        // a 25-hour span adds 1 here but 25 to dTotalDuration.
-                        iTotalDuration_Hours += myDuration.Hours;
-                        iTotalDuration_Minutes += myDuration.Minutes;
-
-                        // The running minutes are below 60 before each add, and a row adds at most
-                        // 59, so one carry is always enough. For example, 1:45 plus 0:30 gives 75
-                        // minutes, which becomes 2:15.
-                        if (iTotalDuration_Minutes >= 60)
-                        {
-                            iTotalDuration_Hours++;
-                            iTotalDuration_Minutes -= 60;
-                        }
+                        GroupTotal.Add(myDuration);
+                        DayTotal.Add(myDuration);
+                        ReportTotal.Add(myDuration);
                     }
 
                     text = doc.CreateTextNode(myDuration.TotalHours.ToString());
@@ -754,24 +789,19 @@
                 }
             }
        
-            // The last open group is never closed inside the loop, so its totals are written here.
+            // The last open group and the last Day are never closed inside the loop, so their
+            // totals are written here, followed by those of the whole report. With no rows there
+            // is no group, and no totals are written at all.
             if (LevelElement != null)
             {
                 //add the last one
-                elem = doc.CreateElement("dTotalDuration");
-                text = doc.CreateTextNode(dTotalDuration.ToString());
-                elem.AppendChild(text);
-                LevelElement.AppendChild(elem);
-
-                elem = doc.CreateElement("sTotalDuration");
-                text = doc.CreateTextNode(iTotalDuration_Hours.ToString() + ":" + iTotalDuration_Minutes.ToString());
-                elem.AppendChild(text);
-                LevelElement.AppendChild(elem);
-
-                elem = doc.CreateElement("sTotalDuration_Minutes");
-                text = doc.CreateTextNode(((iTotalDuration_Hours * 60) + iTotalDuration_Minutes).ToString());
-                elem.AppendChild(text);
-                LevelElement.AppendChild(elem);
+                WriteDurationTotals(doc, LevelElement, "Total", GroupTotal);
+
+                // Without date grouping a Day does not stand for a date, so it gets no totals.
+                if (bGoupByDate)
+                    WriteDurationTotals(doc, DayElement, "DayTotal", DayTotal);
+
+                WriteDurationTotals(doc, rowelem, "ReportTotal", ReportTotal);
             }
 
 
